A game event can tell us that it is running or that it is over, but not that it is still to come, nor how long remains until it starts or finishes. Screens must work this out from the raw start and end times. The event itself should answer both questions, agreeing with the existing active and ended checks at the exact boundary moments, with no change to those checks.

An event has three stages, yet the class names only two of them. The active check returns true when Util.Now is past Created and IsEnded is false, and IsEnded is true when Finished is less than Util.Now. An event that has not begun yields false from both, so a caller can only deduce that stage by combining two negatives. Nothing here gives a remaining time either. EventListItem takes either eventData.Created or eventData.Finished into a time variable, so it probably makes a similar choice between the two bounds by itself.

I add IsUpcoming and TimeToNextStage next to the existing checks. IsUpcoming is the mirror of the active check: Util.Now is less than or equal to Created, and the event is not ended. The comparison has to include equality, because the active check is strict and an event at its exact start time is documented as not yet active. A plain "less than" would leave that one moment belonging to no stage. Repeating the IsEnded condition also keeps the stages exclusive if the server ever sends a Finished earlier than Created: such an event goes straight from upcoming to ended.

TimeToNextStage measures to Created while the event is upcoming, to Finished while it is active, and gives 0 once it is over. I prefer one value to separate "until start" and "until end" properties, since only one of them would mean anything at a time and IsUpcoming already says which bound is being counted to. The result is in whatever units Created and Finished use, so formatting stays with the caller. Util.Now is probably an int already; the explicit cast is harmless then and keeps the property an int if the clock is a wider numeric type. The clock is read more than once in the getter and could advance in between, so a negative difference is turned into 0.

Take Created 1000 and Finished 4600. At 400 both present checks are false, just as they would be for no recognisable stage at all; with the new properties IsUpcoming is true and TimeToNextStage is 600. At 1000 the event is still upcoming with 0 left, and at 1001 it is active with 3599 left. At 4600 it is still active with 0 left, and at 4601 it is ended, also with 0. Zero alone therefore does not mean ended, and callers should keep using IsEnded for that.

The two existing return expressions stay as they are, so UIInfinityTowerStart, which tests data.IsActive, and the screens reading IsEnded get the same answers as today. Tests should pin the values above, especially 1000, 1001, 4600 and 4601, and assert that exactly one of the three stages holds at each. One more case should have Finished before Created, checking that IsUpcoming turns false as soon as IsEnded turns true. That needs a controllable clock behind Util.Now, which still has to be checked.

@@ -31,6 +31,19 @@
 	}
 
 	/// <summary>
+	/// Событие ещё не началось.
+	/// </summary>
+	public bool IsUpcoming
+	{
+		get
+		{
+			// The exact start time counts as upcoming, so an event is always in exactly one of the
+			// three states: upcoming, active or ended.
+			return Util.Now <= Created && !IsEnded;
+		}
+	}
+
+	/// <summary>
 	/// Событие уже закончилось.
 	/// </summary>
 	public bool IsEnded
@@ -40,6 +53,24 @@
 			// When Finished equals Now the event is not yet ended, so it is still active at that
 			// moment.
 			return Finished < Util.Now;
+		}
+	}
+
+	/// <summary>
+	/// Время до начала события, а если оно уже началось, то до его окончания.
+	/// Для закончившегося события возвращает 0.
+	/// </summary>
+	public int TimeToNextStage
+	{
+		get
+		{
+			if (IsEnded) return 0;
+
+			var boundary = IsUpcoming ? Created : Finished;
+			var left = boundary - (int)Util.Now;
+			// The clock may advance between the reads above, so the result is kept from going
+			// negative.
+			return left > 0 ? left : 0;
 		}
 	}
 
